Only `connectAsync` has a time limit. Every other task-based request waits until a reply or a disconnect arrives, and so do streamed reads and downloads. A lost reply or a stream that stops mid-way therefore hangs the caller for as long as the link stays up. A failed `getValueExAsync` or download also leaves its stream entry registered, and an unsent one registers under id 0.

I want a configurable time limit, `RequestTimeout`, covering every task-based request and every gap between stream chunks. When it runs out, the caller should see the same failure shape as any other failed request. By default, callers should keep waiting as they do today. A failed request should leave no stream entry behind.

Today each task-based method repeats the same block. It creates a TaskCompletionSource, takes the m_completions lock, sends through the inner client, and stores the source under the returned sequence id. If the id is 0, it completes the source at once with GenericResponseArgs(0, -1). The method then hands back or awaits the task. The only thing that ever removes an entry, apart from its own reply, is onDisconnected, or the 5-second timer that connectAsyncGeneric arms for itself. The setValueAsync summary says this outright: "No timeout: the task waits for a reply or a disconnect". So if the device drops a single reply while the link stays up, the task never completes, and nothing ever reclaims the entry.

Streams have the same gap, plus a leak. getValueExAsync and downloadFileAsync both register a Transfer under the request id before awaiting the reply. When the reply is a failure, or carries another id, they return null, but the Transfer is still in m_transferCompletions until the next disconnect. When the send returns 0, they still register a Transfer, under key 0. Two unsent reads in a row then overwrite each other's entry there. Once a stream has started, awaiting transferCompletion.Task has no bound either: a device that stops sending chunks leaves the caller waiting forever.

I want one time limit, settable by the caller, that bounds every wait made by the task-based methods. For a plain reply, the wait ends when the reply arrives. For a stream, it is the wait for the next chunk. For the reply, I model the timeout on what connectAsyncGeneric already does: remove the pending entry and yield GenericResponseArgs with the request's own id and result -1. Every caller already treats that shape as a failure. startItemAsync and genericRequestAsync map it to -1, and getValueExAsync and downloadFileAsync return null because Result is not SUCCESS. Callers of the plain EventArgs methods, such as the system-status read, already have to check the args type and result.

The default matters. The app currently awaits getValueAsync, execSystemActionAsync and the list reads with no expectation of a limit. A silent default limit would change what those awaits return on a slow link. So the property starts at Timeout.InfiniteTimeSpan, and infinite means exactly today's behaviour: no timer is armed, and the stream wait is a plain await on the transfer's task. connectAsync keeps its own fixed 5 seconds. The setter rejects negative spans other than infinite, and anything above int.MaxValue milliseconds, because Task.Delay would throw for those later on a thread-pool continuation, where nobody would see it.

Rather than adding a timer call to eight copies of the lock block, I fold the block into one sendRequest(Func<int>) helper. It sends inside the lock, registers the id, handles the 0 case, and then arms the timer. genericRequestAsync already had exactly this shape with a Func<int>, so it becomes a thin wrapper. setValueAsync, getValueAsync, execSystemActionAsync, startItemAsync, deleteItemAsync, setControlValueAsync and the file-information step of downloadFileAsync all go through the helper too. The lambdas keep the file's block style. The rule that the sender runs under the lock is unchanged, so the ControlValueChanged handlers raised by setControlValue still run while m_completions is held. I keep the comment that says so.

The timer, armTimeout, runs Task.Delay and then takes m_completions. It removes the entry only if it still holds the same TaskCompletionSource. Only the party that removed the entry completes it, which is the rule the reply handlers and onDisconnected already follow. That makes a race between a reply and the timer harmless: whichever removes the entry first completes the task, and the other finds nothing. A reply arriving after the timeout still raises GenericResponseReceived or ValueResponseReceived and completes nothing. The identity check also guards a reused id whose slot has been taken by a newer request. The timer reads the property once, at send time, so changing it affects only later requests.

getValueExAsync and the start step of downloadFileAsync cannot use sendRequest. They must create and register the Transfer inside the same m_completions section as the send, keeping the existing lock order of m_completions first and m_transferCompletions inside it. For those two I keep the lock blocks and call armTimeout after them. I also move the transfer registration inside the id-not-zero branch. The Transfer object is still created in both cases, because both methods read Data from it and need it for cleanup. On every early return after the reply, a new dropTransfer removes the Transfer, but only if the entry still maps to that same object. Chunks that arrive afterwards then raise StreamDataReceived and nothing else, just as chunks for an unknown id do today.

For the stream, a single deadline on the whole transfer would cut off a large, healthy download on a slow Bluetooth link. So the limit applies to inactivity instead. Transfer gains a chunk counter, incremented at the top of handleIncomingData, which onStreamDataReceived already calls under m_transferCompletions. It also gains a SeqId getter over the m_seqId field it already stores. awaitTransfer works in a loop. It reads the counter under the lock and races the transfer task against one delay. If the delay wins, it retakes the lock and checks two things: whether the counter is unchanged, and whether the entry is still this transfer. If both hold, it removes the entry and completes the task with -1. If a chunk came in meanwhile, it loops. If someone else already removed the entry, either the end-of-stream path or onDisconnected, that party completes the task, and the next pass sees it done. Because completion is always done by whoever removed the entry, no SetResult can run twice.

Here is one example. Suppose RequestTimeout is 3 seconds and getValueAsync(VALUE_SYSTEM_STATUS, 0) is sent with id 12, but the device never answers. Today the task stays pending until a disconnect, and entry 12 stays in m_completions. With the change, after 3 seconds entry 12 is removed and the task yields GenericResponseArgs(12, -1). With the default infinite value, it behaves as today.

A second example: getValueExAsync is sent with id 20 and the reply carries a failure result. Today the method returns null, but the Transfer stays under key 20 until disconnect. With the change it returns null and the Transfer is gone. Now take the same read with a good reply and a stream announcing 1000 bytes that stops after 300. Today the method never returns. With a 3-second limit, three quiet seconds after the last chunk the transfer is removed and completed with -1, and the method returns null.

The edge cases are these. A zero timeout is allowed: the reply wait fails on the next thread-pool turn unless the reply has already been matched, and a stream fails at the first gap. That is harsh, but it is what the caller asked for. The empty end-of-stream chunk also counts as activity, which is harmless because it completes the transfer anyway. The property is a plain TimeSpan field with no locking. A torn read is only conceivable on a 32-bit runtime during a concurrent set, and each wait reads it once.

Several comments become wrong or incomplete and have to be fixed. They are the removal rules on m_completions and m_transferCompletions, the setValueAsync summary, the genericRequestAsync summary, the startItemAsync note on what yields -1, the "No timeout" remark in downloadFileAsync, and the note on where -1 comes from for a stream. A new import of System.Threading is needed for Timeout.

Tests should pin down the following. A dropped reply yields result -1 with the request's own id after the limit, and a reply arriving later completes nothing and still raises its event. An infinite limit never times out. A stream that keeps delivering chunks more slowly than the whole transfer would take, but faster than the limit, completes normally. A stream that stalls mid-way yields null. A failed getValueExAsync or download reply leaves no entry in m_transferCompletions. An unsent getValueExAsync registers nothing under 0. Finally, a disconnect during any of these waits still fails the tasks exactly once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using nornevel;
@@ -36,12 +37,14 @@
 		/// Pending request tasks keyed by the inner client's sequence id. Senders hold this lock
 		/// while sending and registering, and handlers take it to look up a reply, so a reply
 		/// cannot be matched before its entry exists. Each entry is removed by its reply, by the
-		/// connect timeout or by a disconnect.
+		/// connect timeout or the request timeout, or by a disconnect.
 		/// </summary>
 		volatile Dictionary<int, TaskCompletionSource<EventArgs>> m_completions = new Dictionary<int, TaskCompletionSource<EventArgs>>();
 		/// <summary>
 		/// Streams in progress keyed by the sequence id of the request that started them. Where
-		/// both locks are held, m_completions is taken first and this one inside it.
+		/// both locks are held, m_completions is taken first and this one inside it. Each entry is
+		/// removed when its stream ends, when the starting reply fails, when the stream stalls
+		/// past the request timeout, or by a disconnect.
 		/// </summary>
 		volatile Dictionary<int, Transfer> m_transferCompletions = new Dictionary<int, Transfer>();
 
@@ -229,6 +232,118 @@
 
 		public event EventHandler<ControlObjectDeletedArgs> ControlRackDeleted;
 
+		TimeSpan m_requestTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// How long a task-based request waits for its reply, and a stream for its next chunk,
+		/// before it fails with result -1. The default, Timeout.InfiniteTimeSpan, waits for a reply
+		/// or a disconnect. connectAsync keeps its own 5-second limit. Each wait uses the value
+		/// current when it begins.
+		/// </summary>
+		public TimeSpan RequestTimeout {
+			get { return m_requestTimeout; }
+			set {
+				if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_requestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs req inside the m_completions lock and registers the id it returns, so its reply
+		/// cannot be matched before the entry exists. A 0 id completes at once with
+		/// GenericResponseArgs(0, -1); otherwise the request timeout is armed for the entry.
+		/// req must not wait for a reply itself, since the handlers need this lock.
+		/// </summary>
+		Task<EventArgs> sendRequest(Func<int> req) {
+			TaskCompletionSource<EventArgs> tcs = new TaskCompletionSource<EventArgs>();
+			int seqId;
+			lock (m_completions) {
+				seqId = req();
+				if (seqId != 0) {
+					m_completions[seqId] = tcs;
+				}
+				else {
+					tcs.SetResult(new GenericResponseArgs(0, -1));
+				}
+			}
+			armTimeout(seqId, tcs);
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// After RequestTimeout, removes the entry for seqId if it still holds tcs and completes
+		/// it with GenericResponseArgs(seqId, -1). A reply arriving later finds no entry and only
+		/// raises its event. Does nothing for an unsent request or an infinite timeout.
+		/// </summary>
+		void armTimeout(int seqId, TaskCompletionSource<EventArgs> tcs) {
+			TimeSpan timeout = m_requestTimeout;
+			if (seqId == 0 || timeout == Timeout.InfiniteTimeSpan) {
+				return;
+			}
+			Task.Delay(timeout).ContinueWith(_ => {
+				bool expired = false;
+				lock (m_completions) {
+					TaskCompletionSource<EventArgs> pending;
+					if (m_completions.TryGetValue(seqId, out pending) && pending == tcs) {
+						m_completions.Remove(seqId);
+						expired = true;
+					}
+				}
+				if (expired) {
+					tcs.SetResult(new GenericResponseArgs(seqId, -1));
+				}
+			}, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Removes transfer from m_transferCompletions if it is still registered, for a request
+		/// whose reply failed or timed out, so later chunks for its id only raise the event.
+		/// </summary>
+		void dropTransfer(Transfer transfer) {
+			lock (m_transferCompletions) {
+				Transfer current;
+				if (m_transferCompletions.TryGetValue(transfer.SeqId, out current) && current == transfer) {
+					m_transferCompletions.Remove(transfer.SeqId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the stream of transfer to end and yields 0 for a clean end or -1 for a failed
+		/// stream or a disconnect. With a finite RequestTimeout, a stream that delivers no chunk
+		/// for that long is removed and yields -1; every chunk restarts the wait.
+		/// </summary>
+		async Task<int> awaitTransfer(Transfer transfer) {
+			Task<int> done = transfer.TaskCompletionSource.Task;
+			TimeSpan timeout = m_requestTimeout;
+			if (timeout == Timeout.InfiniteTimeSpan) {
+				return await done;
+			}
+			while (true) {
+				int chunks;
+				lock (m_transferCompletions) {
+					chunks = transfer.ChunkCount;
+				}
+				if (await Task.WhenAny(done, Task.Delay(timeout)) == done) {
+					return await done;
+				}
+				bool stalled = false;
+				lock (m_transferCompletions) {
+					Transfer current;
+					if (transfer.ChunkCount == chunks
+						&& m_transferCompletions.TryGetValue(transfer.SeqId, out current) && current == transfer) {
+						m_transferCompletions.Remove(transfer.SeqId);
+						stalled = true;
+					}
+				}
+				if (stalled) {
+					transfer.TaskCompletionSource.SetResult(-1);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sends a connect request and yields whichever comes first: the reply, or a 5-second timer
 		/// that removes the pending entry and yields result -1. A reply arriving after the timer
@@ -261,23 +376,17 @@
 		}
 
 		/// <summary>
-		/// No timeout: the task waits for a reply or a disconnect, or completes at once with a
-		/// failure when the send returned 0.
+		/// The task waits for a reply, a disconnect or RequestTimeout, whichever comes first; a
+		/// timeout yields GenericResponseArgs for the id with result -1. It completes at once with
+		/// a failure when the send returned 0.
 		/// </summary>
 		public Task<EventArgs> setValueAsync(int valueId, int arg, Value value) {
 			PbLog.debug($"AC::setValueAsync() called");
-			TaskCompletionSource<EventArgs> tcs = new TaskCompletionSource<EventArgs>();
-			lock (m_completions) {
-				int seqId = m_client.setValue(valueId, arg, value);
-				if (seqId != 0) {
-					m_completions[seqId] = tcs;
-				}
-				else {
-					tcs.SetResult(new GenericResponseArgs(0, -1));
-				}
-			}
+			Task<EventArgs> task = sendRequest(() => {
+				return m_client.setValue(valueId, arg, value);
+			});
 			PbLog.debug($"AC::setValueAsync() done");
-			return tcs.Task;
+			return task;
 		}
 
 		/// <summary>
@@ -286,18 +395,11 @@
 		/// </summary>
 		public Task<EventArgs> getValueAsync(int valueId, int arg) {
 			PbLog.debug($"AC::getValueAsync() called");
-			TaskCompletionSource<EventArgs> tcs = new TaskCompletionSource<EventArgs>();
-			lock (m_completions) {
-				int seqId = m_client.getValue(valueId, arg);
-				if (seqId != 0) {
-					m_completions[seqId] = tcs;
-				}
-				else {
-					tcs.SetResult(new GenericResponseArgs(0, -1));
-				}
-			}
+			Task<EventArgs> task = sendRequest(() => {
+				return m_client.getValue(valueId, arg);
+			});
 			PbLog.debug($"AC::getValueAsync() done");
-			return tcs.Task;
+			return task;
 		}
 
 		public void disconnect() {
@@ -405,18 +507,10 @@
 		/// null is returned.
 		/// </summary>
 		public async Task<byte[]> downloadFileAsync(string path, int maxAcceptedSize) {
-			var taskCompletionSource = new TaskCompletionSource<EventArgs>();
-			lock (m_completions) {
-				int seqID = getFileInformation(path);
-				if(seqID != 0) {
-					m_completions[seqID] = taskCompletionSource;
-				}
-				else {
-					taskCompletionSource.SetResult(new GenericResponseArgs(0, -1));
-				}
-			}
-			// No timeout; this waits for the information reply or a disconnect.
-			var response = await taskCompletionSource.Task;
+			// Waits for the information reply, a disconnect or RequestTimeout.
+			var response = await sendRequest(() => {
+				return getFileInformation(path);
+			});
 			int size = 0;
 			if(response is FileInformationResponseArgs) {
 				var fileResponse = (FileInformationResponseArgs)response;
@@ -426,7 +520,7 @@
 				}
 			}
 
-			taskCompletionSource = new TaskCompletionSource<EventArgs>();
+			var taskCompletionSource = new TaskCompletionSource<EventArgs>();
 			TaskCompletionSource<int> transferCompletion = new TaskCompletionSource<int>();
 			int startSeqId = 0;
 			Transfer transfer;
@@ -434,35 +528,39 @@
 			// cannot be matched before it is registered.
 			lock(m_completions) {
 				startSeqId = size > 0 ? startFileDownload(path, 0) : 0;
-				if (startSeqId != 0) {
-					m_completions[startSeqId] = taskCompletionSource;
-				}
-				else {
-					taskCompletionSource.SetResult(new GenericResponseArgs(0, -1));
-				}
 				// The buffer is fixed at the announced size; a chunk that would write past it
 				// marks the transfer failed.
 				transfer = new Transfer(startSeqId, new byte[size], transferCompletion);
-				lock(m_transferCompletions) {
-					m_transferCompletions[startSeqId] = transfer;
-				}
-			}
+				if (startSeqId != 0) {
+					m_completions[startSeqId] = taskCompletionSource;
+					// An unsent request registers no transfer, so nothing is left under id 0.
+					lock(m_transferCompletions) {
+						m_transferCompletions[startSeqId] = transfer;
+					}
+				}
+				else {
+					taskCompletionSource.SetResult(new GenericResponseArgs(0, -1));
+				}
+			}
+			armTimeout(startSeqId, taskCompletionSource);
 
 			EventArgs startResponse = await taskCompletionSource.Task;
 			if(startResponse is GenericResponseArgs) {
 				var fileStart = (startResponse as GenericResponseArgs);
 				// A reply for a different sequence id counts as a failure, just like a non-success
-				// result.
+				// result or a timeout. The transfer is dropped so later chunks only raise the event.
 				if(fileStart.Result != (int)PbResult.SUCCESS || fileStart.SeqId != startSeqId) {
+					dropTransfer(transfer);
 					return null;
 				}
 			}
 			else {
+				dropTransfer(transfer);
 				return null;
 			}
-			// 0 means the stream ended cleanly; -1 comes from an overflowing stream or a
-			// disconnect.
-			int transferResult = await transferCompletion.Task;
+			// 0 means the stream ended cleanly; -1 comes from an overflowing stream, a stream
+			// that stalls past RequestTimeout, or a disconnect.
+			int transferResult = await awaitTransfer(transfer);
 			if (transferResult == 0) {
 				return transfer.Data;
 			}
@@ -482,31 +580,35 @@
 
 			lock (m_completions) {
 				getValueExSeqId = getValueEx(valueId, arg);
+				transfer = new Transfer(getValueExSeqId, null, transferCompletion);
 				if(getValueExSeqId != 0) {
 					m_completions[getValueExSeqId] = taskCompletionSource;
+					// An unsent request registers no transfer, so nothing is left under id 0.
+					lock (m_transferCompletions) {
+						m_transferCompletions[getValueExSeqId] = transfer;
+					}
 				}
 				else {
 					taskCompletionSource.SetResult(new GenericResponseArgs(0, -1));
 				}
-				transfer = new Transfer(getValueExSeqId, null, transferCompletion);
-				lock (m_transferCompletions) {
-					m_transferCompletions[getValueExSeqId] = transfer;
-				}
-			}
+			}
+			armTimeout(getValueExSeqId, taskCompletionSource);
 
 			// The reply must report success and carry this request's id before the stream result
-			// is awaited.
+			// is awaited. On failure or timeout the transfer is dropped.
 			EventArgs ret = await taskCompletionSource.Task;
 			if (ret is GenericResponseArgs) {
 				var res = ret as GenericResponseArgs;
 				if(res.Result != (int)PbResult.SUCCESS || res.SeqId != getValueExSeqId) {
+					dropTransfer(transfer);
 					return null;
 				}
 			}
 			else {
+				dropTransfer(transfer);
 				return null;
 			}
-			int transferResult = await transferCompletion.Task;
+			int transferResult = await awaitTransfer(transfer);
 			if(transferResult == 0) {
 				return transfer.Data;
 			}
@@ -545,36 +647,21 @@
 		/// </summary>
 		public Task<EventArgs> execSystemActionAsync(SystemAction action, Value arg) {
 			PbLog.debug($"AC::execSystemActionAsync() called");
-			TaskCompletionSource<EventArgs> tcs = new TaskCompletionSource<EventArgs>();
-			lock (m_completions) {
-				int seqId = m_client.execSystemAction(action, arg);
-				if (seqId != 0) {
-					m_completions[seqId] = tcs;
-				}
-				else {
-					tcs.SetResult(new GenericResponseArgs(0, -1));
-				}
-			}
+			Task<EventArgs> task = sendRequest(() => {
+				return m_client.execSystemAction(action, arg);
+			});
 			PbLog.debug($"AC::execSystemActionAsync() done");
-			return tcs.Task;
+			return task;
 		}
 
 		/// <summary>
 		/// Yields the Result of a GenericResponseArgs, or -1 for any other reply type. An unsent
-		/// request also yields -1 through its failure args.
+		/// request, or one that times out, also yields -1 through its failure args.
 		/// </summary>
 		public async Task<int> startItemAsync(int categoryId, int itemId) {
-			TaskCompletionSource<EventArgs> taskCompletionSource = new TaskCompletionSource<EventArgs>();
-			lock (m_completions) {
-				int seqId = m_client.startItem(categoryId, itemId);
-				if (seqId != 0) {
-					m_completions[seqId] = taskCompletionSource;
-				}
-				else {
-					taskCompletionSource.SetResult(new GenericResponseArgs(0, -1));
-				}
-			}
-			var result = await taskCompletionSource.Task;
+			var result = await sendRequest(() => {
+				return m_client.startItem(categoryId, itemId);
+			});
 			int ret = -1;
 			if (result is GenericResponseArgs) {
 				ret = (result as GenericResponseArgs).Result;
@@ -583,17 +670,9 @@
 		}
 
 		public async Task<int> deleteItemAsync(int categoryId, int itemId) {
-			TaskCompletionSource<EventArgs> taskCompletionSource = new TaskCompletionSource<EventArgs>();
-			lock (m_completions) {
-				int seqId = m_client.deleteItem(categoryId, itemId);
-				if (seqId != 0) {
-					m_completions[seqId] = taskCompletionSource;
-				}
-				else {
-					taskCompletionSource.SetResult(new GenericResponseArgs(0, -1));
-				}
-			}
-			var result = await taskCompletionSource.Task;
+			var result = await sendRequest(() => {
+				return m_client.deleteItem(categoryId, itemId);
+			});
 			int ret = -1;
 			if (result is GenericResponseArgs) {
 				ret = (result as GenericResponseArgs).Result;
@@ -617,18 +696,11 @@
 		}
 
 		public async Task<PbResult> setControlValueAsync(int paramId, int rackId, int moduleId, float value) {
-			TaskCompletionSource<EventArgs> taskCompletionSource = new TaskCompletionSource<EventArgs>();
-			lock (m_completions) {
-				// The local ControlValueChanged handlers run here while m_completions is held.
-				int seqId = setControlValue(paramId, rackId, moduleId, value);
-				if (seqId != 0) {
-					m_completions[seqId] = taskCompletionSource;
-				}
-				else {
-					taskCompletionSource.SetResult(new GenericResponseArgs(0, -1));
-				}
-			}
-			var result = await taskCompletionSource.Task;
+			// The local ControlValueChanged handlers run inside the send, while m_completions is
+			// held.
+			var result = await sendRequest(() => {
+				return setControlValue(paramId, rackId, moduleId, value);
+			});
 			int ret = -1;
 			if (result is GenericResponseArgs) {
 				ret = (result as GenericResponseArgs).Result;
@@ -638,21 +710,11 @@
 		}
 
 		/// <summary>
-		/// Runs req inside the lock so the id it returns is registered before its reply can be
-		/// handled. req must not wait for a reply itself, since the handlers need this lock.
+		/// Sends through sendRequest, so req runs inside the lock under the same rules; a timeout,
+		/// like any reply without a generic result, yields (PbResult)(-1).
 		/// </summary>
 		private async Task<PbResult> genericRequestAsync(Func<int> req) {
-			TaskCompletionSource<EventArgs> taskCompletionSource = new TaskCompletionSource<EventArgs>();
-			lock (m_completions) {
-				int seqId = req();
-				if (seqId != 0) {
-					m_completions[seqId] = taskCompletionSource;
-				}
-				else {
-					taskCompletionSource.SetResult(new GenericResponseArgs(0, -1));
-				}
-			}
-			var result = await taskCompletionSource.Task;
+			var result = await sendRequest(req);
 			int ret = -1;
 			if (result is GenericResponseArgs) {
 				ret = (result as GenericResponseArgs).Result;
@@ -770,6 +832,7 @@
 			/// chunks are expected.
 			/// </summary>
 			public bool handleIncomingData(StreamDataArgs args) {
+				m_chunkCount++;
 				if (args.Data.Length == 0) {
 					return true;
 				}
@@ -803,6 +866,15 @@
 			}
 
 			public bool HadError { get { return m_error; } }
+
+			public int SeqId { get { return m_seqId; } }
+
+			/// <summary>
+			/// Number of chunks handed in so far, empty ones included; read under
+			/// m_transferCompletions to tell a stalled stream from a slow one.
+			/// </summary>
+			public int ChunkCount { get { return m_chunkCount; } }
+			int m_chunkCount;
 
 			byte[] m_buffer;
 			int m_currentOffset;
